The net bonus burst cannot be tuned without a code change. Its prefab name and its 3-second lifetime are fixed in code, and it always plays when the net bonus turns on. It never plays when the bonus is earned. A designer who wants a shorter or longer burst, a different prefab, no burst, or a burst when the bonus is earned has to ask a programmer. These choices should be settable per manager in the inspector. Today's behaviour must remain the default, so existing scenes look exactly as they do now.

Today the manager reacts to `bonusChange`. On `NET_ON` it resets the off trigger, fires the on trigger and calls `showNetBonusOnVFX`. On `NET_OFF` it fires only the off trigger. On `NET_EARNED` it resets the off trigger and fires the earned trigger, but spawns nothing. `showNetBonusOnVFX` loads the resource named "VFX_NetBonus" on each call and instantiates it. It parents the copy under the score VFX parent with worldPositionStays false and destroys it after a literal 3 seconds.

Three things are fixed in code here: the resource name, the lifetime, and which bonus transitions spawn the burst. None of them is logic. They are presentation choices, and in a Unity project those usually live on the component so designers can change them per scene or per prefab. The gap is that none of them can be changed without editing the class.

I want four serialized fields on the manager:
- a flag for playing the burst when the bonus turns on, defaulting to true;
- a flag for also playing it when the bonus is earned, defaulting to false;
- the resource path, defaulting to "VFX_NetBonus";
- the lifetime in seconds, defaulting to 3.

These defaults reproduce the current behaviour exactly. Unity keeps a field's initializer value when older serialized data lacks that field, so existing scene instances pick up the defaults rather than zeros or empty strings. I use `[SerializeField]` private fields with `[Tooltip]` and a `[Header]` rather than public fields. Nothing else needs to write them, and private fields keep the manager's public surface unchanged. All of these attributes come from UnityEngine, which the file already imports.

I also considered splitting the burst into separate on and earned prefabs with separate lifetimes. Nothing in the code suggests a second prefab exists, and inventing a resource name would tie the code to an asset nobody has made. Reusing the one configurable prefab for both transitions keeps the change honest. A designer who later wants a distinct earned effect can widen the settings then.

The animator triggers stay exactly as they are in every case. The flags only decide whether `showNetBonusOnVFX` runs after the triggers are set. On `NET_ON` the existing call becomes conditional on the on flag. On `NET_EARNED` a call is added after the earned trigger, guarded by the earned flag. `NET_OFF` is untouched, and the comment about unlisted bonus types being ignored stays true. The comment about clearing the pending off trigger first also stays true, because the trigger order does not move.

Inside `showNetBonusOnVFX`, an empty or null resource path means "spawn nothing", and the method returns before loading. This gives designers a second way to silence the burst for both transitions at once, and it avoids calling `Resources.Load` with an empty path. I deliberately leave alone what happens when a non-empty path names a missing resource. The code keeps passing the load result straight to `Instantiate`, as it does now, so a misspelled path fails the same loud way a missing "VFX_NetBonus" would today. Quietly swallowing that would hide a broken asset reference.

For the lifetime I pass `Mathf.Max(0f, netBonusVfxLifetime)` to `Destroy`. A negative value typed in the inspector then behaves like zero: the copy is destroyed at the end of the frame instead of lingering, and nothing odd is passed to the engine. A zero lifetime is a legitimate, if pointless, setting, and I leave it as it is. I clamp at the point of use rather than adding an `OnValidate`, because `BManager` might already define one and I would rather not risk hiding it.

The doc comment on `showNetBonusOnVFX` currently says the copy is destroyed 3 seconds later. That stops being unconditionally true, so it has to say the configured lifetime (3 seconds by default) and mention that an empty path spawns nothing. The parenting remark stays accurate because that line does not change.

Some example values. With all defaults, a `NET_ON` call resets the off trigger, fires the on trigger, spawns one "VFX_NetBonus" copy and destroys it after 3 seconds, which is identical to today. A `NET_EARNED` call fires the earned trigger and spawns nothing, also identical to today. If a designer sets the earned flag to true and the lifetime to 1.5, a `NET_EARNED` call now also spawns one copy under the score VFX parent, destroyed after 1.5 seconds, and a `NET_ON` copy likewise lives 1.5 seconds instead of 3. If the lifetime is set to -2, the clamp makes it 0 and the copy disappears at the end of the frame. If the on flag is false, `NET_ON` still drives the animator but spawns no copy.

A test in play mode would check these cases:
- Default settings spawn exactly one child under the score VFX parent on `NET_ON` and none on `NET_EARNED` or `NET_OFF`.
- The earned flag adds exactly one child on `NET_EARNED`.
- An empty resource path yields no child for either transition while the animator triggers still fire.
- The child is gone after the configured lifetime but present just before it.
- A negative lifetime removes the child within a frame.

Callers are unaffected. `bonusChange` keeps its signature, the other listener methods are untouched, and the public `mZone` property is unchanged.

@@ -25,6 +25,23 @@
             return _mZone;
         }
     }
+
+    [Header("Net bonus VFX")]
+    [Tooltip("Spawn the net bonus VFX when the net bonus turns on.")]
+    [SerializeField]
+    private bool playNetBonusVfxOnEnabled = true;
+
+    [Tooltip("Also spawn the net bonus VFX when the net bonus is earned.")]
+    [SerializeField]
+    private bool playNetBonusVfxOnEarned = false;
+
+    [Tooltip("Resources path of the prefab spawned for the net bonus. Leave empty to spawn nothing.")]
+    [SerializeField]
+    private string netBonusVfxResource = "VFX_NetBonus";
+
+    [Tooltip("Seconds before a spawned net bonus VFX is destroyed. Negative values count as zero.")]
+    [SerializeField]
+    private float netBonusVfxLifetime = 3f;
     
     /// <summary>
     /// Registration here and removal in OnDisable are paired, so a disabled manager gets no score
@@ -78,7 +95,10 @@
             case BonusType.NET_ON:
                 mZone.netAnimator.ResetTrigger(HashId.shotBonusOffTrigger);
                 mZone.netAnimator.SetTrigger(HashId.shotBonusOnTrigger);
-                showNetBonusOnVFX();
+                if (playNetBonusVfxOnEnabled)
+                {
+                    showNetBonusOnVFX();
+                }
                 break;
             case BonusType.NET_OFF:
                 mZone.netAnimator.SetTrigger(HashId.shotBonusOffTrigger);
@@ -86,23 +106,33 @@
             case BonusType.NET_EARNED:
                 mZone.netAnimator.ResetTrigger(HashId.shotBonusOffTrigger);
                 mZone.netAnimator.SetTrigger(HashId.shotBonusEarnedTrigger);
+                if (playNetBonusVfxOnEarned)
+                {
+                    showNetBonusOnVFX();
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// Loads and spawns a fresh copy on every call. It is parented with worldPositionStays false,
-    /// so it keeps the prefab's local pose under the score VFX parent, and it is destroyed 3
-    /// seconds later.
+    /// Loads and spawns a fresh copy of the configured prefab on every call; nothing is spawned
+    /// when no resource path is set. It is parented with worldPositionStays false, so it keeps the
+    /// prefab's local pose under the score VFX parent, and it is destroyed after the configured
+    /// lifetime (3 seconds by default).
     /// </summary>
     private void showNetBonusOnVFX()
     {
+        if (string.IsNullOrEmpty(netBonusVfxResource))
+        {
+            return;
+        }
+
         GameObject netBonusVFX = null;
-        netBonusVFX = Instantiate(Resources.Load("VFX_NetBonus")) as GameObject;
+        netBonusVFX = Instantiate(Resources.Load(netBonusVfxResource)) as GameObject;
         if (netBonusVFX != null)
         {
             netBonusVFX.transform.SetParent(Singleton<EnvironmentManager>.Instance.vfxManager.mZone.backBoardVFXManager.mZone.ScoreVFXParent.transform, false);
-            Destroy(netBonusVFX, 3);
+            Destroy(netBonusVFX, Mathf.Max(0f, netBonusVfxLifetime));
         }
     }
 }
